Tutorial steps are picked by a long if/else chain on the name, and each branch wires its controller inline, so the screen setup and the per-step wiring are tangled together. Nothing lets the example program or the tests ask which step names exist, so running every tutorial means hard-coding "walk", "present", "aim" and "throw" elsewhere. The steps should be laid out as one registry of named steps that callers can list. Every existing name must build exactly what it builds today, and unknown or null names must still give the throw step.

Today build creates the inactive root, the title, the step object, the finger and the grabber. It then branches on the name. "walk" adds a WalkTutorialController, a character under the screen and three positions under the step. "present" adds a PresentTutorialController, a spawn point and the Present prefab in Resources. Every other name adds an aim or throw controller, chosen by a ternary on name == "aim". All of this sits inside build between the shared setup and the lines that hand title and step to the TutorialController and activate the root. The set of valid names exists only as string comparisons in that chain.

That causes two problems. The wiring of each step is buried in one method, so a fifth step means another else-if in the middle of the activation sequence. And no caller can find out which names build something meaningful. The example program takes a name and the tests pass literal names. Running every step in turn would mean copying the list, and that copy would drift away from the chain.

I want a static table from name to a builder delegate. Each builder takes the scene, the screen transform, the step transform and the grabber, and returns the CommonTutorialController it added. The walk and present builders become private static methods holding the current branch bodies in the same order. The order matters: child appends objects as it creates them, and the controller is added to the step object before its own children, exactly as now. Because the branches already assign into scene.character, scene.positions and scene.spawn, the builders receive the scene and keep doing that. build then assigns scene.step from whatever the builder returns, and the lines after the chain stay as they are. A public static array of the table's keys gives callers the list of names.

I considered putting the controller types themselves in the table and adding the component generically. The fields differ per type, though: walk has positions and character, present has the spawn and the prefab. A type table would still need per-type code. Delegates keep each step's wiring in one place.

The aim and throw steps need care. The current code picks between AimTutorialController and ThrowTutorialController with a ternary and treats the result as one type that has finger and aimerGrabber. One of them probably derives from the other, but I don't want to depend on which. So I keep the ternary inside a single aimer builder that takes a flag. The "aim" and "throw" entries are lambdas that pass true and false. That way the shared field type is still found by the compiler exactly as today.

The fallback is the behaviour I must not break. In the present chain, null compares unequal to every literal, so build(null) falls into the final else and builds the throw step, just as "jump" does. Dictionary.TryGetValue throws on a null key, so the lookup checks for null first. When the name is null or missing, build uses the "throw" entry. For example, build("aim") today takes the else branch with name == "aim" true and adds an AimTutorialController wired to the finger and grabber. After the change it finds the "aim" entry, which calls the aimer builder with true, and gets the same result. build("jump") today reaches the else branch with the ternary false and gets a ThrowTutorialController. After the change "jump" has no entry, so the "throw" builder runs and gives the same controller. build("present") still adds the spawn at (6, 3) under the step and registers the Present prefab.

The comments need care as well. The header says build adds "the step controller chosen by name". That stays true, but it should say that the name selects a registered builder. The comment about unknown names moves to the lookup and now mentions null, which was always part of the fallback but never said. The Resources.add comment moves with the present builder unchanged. The field initialisers are ordered with the table before the names array, because static initialisers run in textual order. The new Dictionary type needs System.Collections.Generic. System.Linq is already imported for ToArray.

For the listing, the array comes from the dictionary's keys. In practice that enumerates in registration order, walk, present, aim, throw, as long as nothing is ever removed. I register them in the order of the old chain. Callers should not rely on the order for correctness, only on membership.

A test should build every entry of the names array and check that scene.step is non-null and of the expected controller type. It should check that "aim" gives an AimTutorialController and "throw" a ThrowTutorialController. build(null) and build("unknown") should both give the throw step. The existing walk and present tests should pass untouched, since the character, positions, spawn and prefab are created in the same order with the same positions. That keeps presents() and hit working as before.

@@ -1,9 +1,11 @@
 /*
  * Builds one tutorial screen in code and gives the example program handles into it. build makes
- * every object under an inactive root, adds the step controller chosen by name, fills its fields
- * and only then activates the root, so the components under it wake with their references in
- * place. presents and hit let the present step be driven without physics.
+ * every object under an inactive root, runs the step builder registered under the name, which
+ * adds and fills the step controller, and only then activates the root, so the components under
+ * it wake with their references in place. names lists the registered steps. presents and hit let
+ * the present step be driven without physics.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,19 @@
 	public Transform[] positions;
 	public Transform spawn;
 
+	delegate CommonTutorialController Builder(TutorialScene scene, Transform screen, Transform step, Transform grabber);
+
+	// Each step wires its controller onto the step object and its own objects into the scene.
+	static readonly Dictionary<string, Builder> builders = new Dictionary<string, Builder> {
+		{ "walk", buildWalk },
+		{ "present", buildPresent },
+		{ "aim", (scene, screen, step, grabber) => buildAimer(scene, step, grabber, true) },
+		{ "throw", (scene, screen, step, grabber) => buildAimer(scene, step, grabber, false) },
+	};
+
+	/// <summary>The step names build wires; any other name builds the throw step.</summary>
+	public static readonly string[] names = builders.Keys.ToArray();
+
 	public static TutorialScene build(string name) {
 		var scene = new TutorialScene();
 		GameObject screen = new GameObject("Tutorial");
@@ -30,33 +45,41 @@
 		Transform step = child("Step", screen.transform, -4, -2).transform;
 		scene.finger = child("Finger", step, 0, 0).AddComponent<TutorialFinger>();
 		Transform grabber = child("Grabber", step, 3, 1).transform;
-		if (name == "walk") {
-			var walk = step.gameObject.AddComponent<WalkTutorialController>();
-			scene.character = walk.character = child("Character", screen.transform, 0, 0).AddComponent<Character>();
-			scene.positions = walk.positions = new[] { child("Position1", step, 2, 0).transform, child("Position2", step, 6, 1).transform, child("Position3", step, 4, 3).transform };
-			walk.finger = scene.finger;
-			scene.step = walk;
-		} else if (name == "present") {
-			var present = step.gameObject.AddComponent<PresentTutorialController>();
-			present.finger = scene.finger;
-			present.aimerGrabber = grabber;
-			scene.spawn = present.presentSpawnPosition = child("PresentSpawn", step, 6, 3).transform;
-			// Resources.add takes the prefab out of the scene's object list, so the frame loop
-			// never starts or updates it and presents cannot count it.
-			Resources.add("Present", new GameObject("Present", typeof(Collider), typeof(Packet)));
-			scene.step = present;
-		} else {
-			// Any name but walk, present or aim, the default throw and unknown names alike, builds
-			// the throw step.
-			var aim = name == "aim" ? step.gameObject.AddComponent<AimTutorialController>() : step.gameObject.AddComponent<ThrowTutorialController>();
-			aim.finger = scene.finger;
-			aim.aimerGrabber = grabber;
-			scene.step = aim;
-		}
+		// Any name without a builder, null and unknown names alike, builds the throw step.
+		Builder builder;
+		if (name == null || !builders.TryGetValue(name, out builder))
+			builder = builders["throw"];
+		scene.step = builder(scene, screen.transform, step, grabber);
 		controller.title = scene.title;
 		controller.step = scene.step;
 		screen.SetActive(true);
 		return scene;
+	}
+
+	static CommonTutorialController buildWalk(TutorialScene scene, Transform screen, Transform step, Transform grabber) {
+		var walk = step.gameObject.AddComponent<WalkTutorialController>();
+		scene.character = walk.character = child("Character", screen, 0, 0).AddComponent<Character>();
+		scene.positions = walk.positions = new[] { child("Position1", step, 2, 0).transform, child("Position2", step, 6, 1).transform, child("Position3", step, 4, 3).transform };
+		walk.finger = scene.finger;
+		return walk;
+	}
+
+	static CommonTutorialController buildPresent(TutorialScene scene, Transform screen, Transform step, Transform grabber) {
+		var present = step.gameObject.AddComponent<PresentTutorialController>();
+		present.finger = scene.finger;
+		present.aimerGrabber = grabber;
+		scene.spawn = present.presentSpawnPosition = child("PresentSpawn", step, 6, 3).transform;
+		// Resources.add takes the prefab out of the scene's object list, so the frame loop
+		// never starts or updates it and presents cannot count it.
+		Resources.add("Present", new GameObject("Present", typeof(Collider), typeof(Packet)));
+		return present;
+	}
+
+	static CommonTutorialController buildAimer(TutorialScene scene, Transform step, Transform grabber, bool aiming) {
+		var aim = aiming ? step.gameObject.AddComponent<AimTutorialController>() : step.gameObject.AddComponent<ThrowTutorialController>();
+		aim.finger = scene.finger;
+		aim.aimerGrabber = grabber;
+		return aim;
 	}
 
 	static GameObject child(string name, Transform parent, float x, float y) {
